A flow layout group handles spare room unevenly. Horizontally the gaps can widen to fill each row, but when the group is taller than its content the rows can only bunch together at the top, middle or bottom. Add an inspector option, off by default, that spreads the rows over the full padded height under every alignment. A single row, or content too tall to fit, should behave as it does today.

Also, when the last row holds one child and the group is centre or right aligned, that child sits off its proper position because of the horizontal spacing. It should align exactly.

SetLayout wraps and places in the same sweep. As soon as a child would overflow, the current row goes to LayoutRow at the running yStart, the list is cleared, and yStart grows by the row height plus m_Spacing.y. The last row is handled separately after the loop. That is fine while the distance between rows is a constant, but it is exactly what stands in the way of spreading them.

To spread rows, I need the leftover height divided by the number of gaps. The first row can be placed without that, but the second cannot, and at the moment the second row is placed the loop does not yet know how many will follow. So the wrapping has to finish before any row is positioned. That ordering drives the shape of the whole change.

I could keep the single sweep and take the row count from a stored result of the input pass, as m_LayoutHeight already does for the height. I don't like adding a second value that must agree with a later rerun of the same wrapping. Recording the rows of the current sweep and placing them afterwards is simpler: the count used for the gaps is the count of rows actually being placed.

Each record needs only the first child, the number of children, the width and the height. The child positions are in the order the loop visits them, which is backwards for lower alignment. The placing step therefore has to apply the same index reversal when it refills m_RowList. LayoutRow then receives the same list contents in the same order as now, so the left to right order within a row does not change.

Looking at how a row is closed also explains the alignment fault. Inside the loop, a closed row has one trailing m_Spacing.x in xOffset and subtracting it is right. The very last child gets no trailing spacing, yet the code after the loop subtracts one anyway. It then compensates by shrinking totalWidth by the same amount, but only when m_RowList.Count is greater than 1. A lone child gets the subtraction without the compensation.

Take an inner width of 200, horizontal spacing of 10 and a last row with one child 80 wide. Today xOffset ends at 80, becomes 70, and LayoutRow is told the row is 70 wide with 200 available. The leftover looks like 130 when it is 120. Centre alignment, which presumably halves that leftover, puts the child 5 units too far right, and right alignment pushes it 10 units past the padded edge. A group with just one child takes the same path.

With two children of 80 and 60 in the last row, xOffset is 150, then 140, and totalWidth is 190. The leftover is 50, which is correct, so the compensation does work there. If every child adds its trailing spacing and one shared closing step removes it, the last row reports 150 against 200 and the leftover is still 50. The lone child reports 80 against 200, leaving 120. One rule then covers every row and the special totalWidth disappears.

For the vertical side, take a group 300 high, padding of 10 at both ends, rows of 40 and 30, and a vertical spacing of 5. The measured height is 95. Top aligned rows start at 10 and 55 today, leaving everything below 85 unused. With the option on, the leftover is 205 and there is one gap, so the second row starts at 10 + 40 + 5 + 205 = 260 and ends at 290, which is the bottom padding line.

Middle alignment needs care, because its offset shifts rows by half of the difference between the group height and m_LayoutHeight. In the example that is 150 minus 47.5, or 102.5, and adding it on top of widened gaps would push the rows out of the group. The offset calculation should instead take the height the rows really occupy, gaps included. With spreading that is 300 and the shift is zero; without it, the value is m_LayoutHeight and the result is what it is now.

Lower alignment works through the same sum. yStart is measured from the bottom padding and turned into a distance from the top, so with the 30 high row visited first it lands at 300 - 10 - 30 = 260. The other row then has a yStart of 250 and lands at 300 - 250 - 40 = 10, the top padding. No separate branch is needed for it.

Two cases must fall back to present behaviour. One row has no gap to widen, and dividing by a gap count of zero must not happen, so the extra is zero and the row keeps its ordinary alignment. When the content is taller than the group the leftover is negative, and using it would squeeze rows into each other, so I clamp it to zero. An empty group records no row at all and still measures as its vertical padding alone.

The extra gap must not leak into the reported height. The value passed to SetLayoutInputForAxis stays the natural total, because a parent that sizes this group from its preferred height would otherwise be fed its own previous size. m_LayoutHeight stays in use, now for the spreading as well as the middle shift, so the positioning passes still rely on the vertical input pass having run, and the comments on it and on m_RowList need to say so accurately.

The new setting is a serialized bool that defaults to false, so existing scenes and prefabs load with it off. The row records are plain working data and should not be serialized. I leave the existing field names alone: the test kit adds a FlowLayoutGroup and sets m_Spacing by name to a Vector2 of 10 and 10, which must go on working. If there is a custom inspector for this component, it still has to be checked whether it draws the new field on its own.

Tests should pin the positions of a lone last child under centre and right alignment with non-zero spacing, next to a two-child last row that must not move. For the option, I want two rows checked under upper, middle and lower alignment, with the first touching the top padding and the last touching the bottom padding each time. A single row, a group shorter than its content, and the preferred height being equal with the option on and off complete the set.

@@ -1,9 +1,10 @@
 /*
  * Lays out children left to right in rows, starting a new row when the next child's preferred
- * width would pass the padded inner width. SetLayout does the wrapping in every pass: the vertical
- * input pass only measures the height, and the positioning passes hand each finished row, gathered
- * in the shared m_RowList, to LayoutRow. The measured height is stored for middle alignment, so
- * the positioning passes depend on that input pass running first.
+ * width would pass the padded inner width. SetLayout does the wrapping in every pass and records
+ * all rows in m_Rows before anything is placed: the vertical input pass only measures the height,
+ * and in the positioning passes PlaceRows hands each recorded row, gathered in the shared
+ * m_RowList, to LayoutRow. The measured height is stored for middle alignment and for spreading
+ * the rows, so the positioning passes depend on that input pass running first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,39 @@
         private bool m_ChildForceExpandWidth;
         [SerializeField]
         private bool m_ChildForceExpandHeight;
-
-        /// <summary>
-        /// Height from the last vertical input pass; only the middle-aligned row offset reads it.
+        [SerializeField]
+        private bool m_ExpandVerticalSpacing;
+
+        /// <summary>
+        /// Height from the last vertical input pass, without any widened row gaps; the
+        /// middle-aligned row offset and the spreading of rows read it.
         /// </summary>
         [SerializeField, HideInInspector]
         private float m_LayoutHeight;
 
         /// <summary>
-        /// Row being built: SetLayout fills it, LayoutRow reads it, and it is cleared after every
-        /// row.
+        /// Children of the row being placed: PlaceRows fills it, LayoutRow reads it, and it is
+        /// cleared after every row.
         /// </summary>
         [SerializeField, HideInInspector]
         private List<RectTransform> m_RowList = new List<RectTransform>();
+
+        /// <summary>
+        /// One wrapped row. FirstChild counts in the order SetLayout walks the children, which is
+        /// backwards when lower aligned.
+        /// </summary>
+        private struct FlowRow
+        {
+            public int FirstChild;
+            public int ChildCount;
+            public float Width;
+            public float Height;
+        }
+
+        /// <summary>
+        /// Rows of the current pass, rebuilt by every SetLayout call.
+        /// </summary>
+        private readonly List<FlowRow> m_Rows = new List<FlowRow>();
 
         private bool IsCenterAligned { get { return childAlignment == TextAnchor.LowerCenter || childAlignment == TextAnchor.MiddleCenter || childAlignment == TextAnchor.UpperCenter; } }
         private bool IsLowerAligned { get { return childAlignment == TextAnchor.LowerLeft || childAlignment == TextAnchor.LowerRight || childAlignment == TextAnchor.LowerCenter; } }
@@ -89,7 +110,7 @@
         /// Rows grow from the bottom padding when lower aligned, so the offset is turned back into
         /// a distance from the top: group 300, yOffset 10 and row 40 give 250.
         /// </summary>
-        private float CalculateRowVerticalOffset(float groupHeight, float yOffset, float currentRowHeight)
+        private float CalculateRowVerticalOffset(float groupHeight, float contentHeight, float yOffset, float currentRowHeight)
         {
             float totalOffset = yOffset;
             if (IsLowerAligned)
@@ -100,7 +121,7 @@
             {
                 // Shifts rows down by half the unused height: group 300 and measured layout 200
                 // add 50.
-                totalOffset += (groupHeight * 0.5f) - (m_LayoutHeight * 0.5f);
+                totalOffset += (groupHeight * 0.5f) - (contentHeight * 0.5f);
             }
 
             return totalOffset;
@@ -224,9 +245,10 @@
             float xOffset = 0f;
             float yMaxHeight = 0f;
 
-            float layoutHeight = rectTransform.rect.height;
             float layoutWidth = rectTransform.rect.width - padding.left - padding.right;
-            float yStart = IsLowerAligned ? padding.bottom : padding.top;
+            int rowStart = 0;
+
+            m_Rows.Clear();
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -242,65 +264,112 @@
                 // flushes an empty row.
                 childWidth = Mathf.Min(childWidth, layoutWidth);
 
-                // Overflow ends the row: its trailing spacing is removed, the row is placed, and
-                // the start offset for the next row grows by the row height plus m_Spacing.y.
+                // Overflow ends the row: it is only recorded here, because the gap between rows
+                // can depend on how many rows there are in the end.
                 if (xOffset + childWidth > layoutWidth)
                 {
-                    xOffset -= m_Spacing.x;
-
-                    if (!layoutInput)
-                    {
-                        float yOffset = CalculateRowVerticalOffset(layoutHeight, yStart, yMaxHeight);
-
-                        LayoutRow(m_RowList, xOffset, yMaxHeight, layoutWidth, padding.left, yOffset, axis);
-                    }
-
-                    m_RowList.Clear();
-
-                    yStart += yMaxHeight;
-                    yStart += m_Spacing.y;
+                    CloseRow(rowStart, i, xOffset, yMaxHeight);
+
+                    rowStart = i;
                     yMaxHeight = 0;
                     xOffset = 0;
                 }
                 
                 xOffset += childWidth;
-                m_RowList.Add(child);
 
                 if (childHeight > yMaxHeight)
                     yMaxHeight = childHeight;
 
-                // Do not force spacing if this is the last child to prevent any dirty shifting of content
-                if (i < rectChildren.Count - 1)
-                    xOffset += m_Spacing.x;
-            }
-
-            // The last row is never flushed inside the loop, so it is placed here.
-            if (!layoutInput)
-            {
-                float yOffset = CalculateRowVerticalOffset(layoutHeight, yStart, yMaxHeight);
-                xOffset -= m_Spacing.x;
-
-                float totalWidth = layoutWidth;
-                totalWidth -= m_RowList.Count > 1 ? m_Spacing.x : 0f;
-
-                LayoutRow(m_RowList, xOffset, yMaxHeight, totalWidth, padding.left, yOffset, axis);
-            }
-            m_RowList.Clear();
-
-            yStart += yMaxHeight;
-
-            yStart += IsLowerAligned ? padding.top : padding.bottom;
+                // Every child adds trailing spacing; CloseRow takes it off again at the row's end.
+                xOffset += m_Spacing.x;
+            }
+
+            // The last row is never closed inside the loop, so it is closed here.
+            if (rectChildren.Count > 0)
+                CloseRow(rowStart, rectChildren.Count, xOffset, yMaxHeight);
+
+            float totalHeight = MeasureRows();
 
             // Only the vertical measuring pass reports the height, as both min and preferred.
             if (layoutInput)
             {
                 if (axis == RectTransform.Axis.Vertical)
                 {
-                    SetLayoutInputForAxis(yStart, yStart, -1f, (int)axis);
-                }
-            }
-
-            return yStart;
+                    SetLayoutInputForAxis(totalHeight, totalHeight, -1f, (int)axis);
+                }
+            }
+            else
+            {
+                PlaceRows(layoutWidth, axis);
+            }
+
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Records the children from firstChild up to, but not including, endChild as one row.
+        /// xOffset still holds the spacing after the row's last child, which is removed here.
+        /// </summary>
+        private void CloseRow(int firstChild, int endChild, float xOffset, float height)
+        {
+            FlowRow row = new FlowRow();
+            row.FirstChild = firstChild;
+            row.ChildCount = endChild - firstChild;
+            row.Width = xOffset - m_Spacing.x;
+            row.Height = height;
+            m_Rows.Add(row);
+        }
+
+        private float MeasureRows()
+        {
+            float height = padding.top + padding.bottom;
+
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                height += m_Rows[i].Height;
+                if (i > 0)
+                    height += m_Spacing.y;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Places the recorded rows from the aligned edge. When the vertical spacing expands, the
+        /// unused height is shared between the gaps: 205 left over with 2 rows widens the one gap
+        /// by 205.
+        /// </summary>
+        private void PlaceRows(float layoutWidth, RectTransform.Axis axis)
+        {
+            float groupHeight = rectTransform.rect.height;
+            float contentHeight = m_LayoutHeight;
+            float extraSpacing = 0f;
+
+            // A single row has no gap to widen, and rows that are too tall keep their spacing.
+            if (m_ExpandVerticalSpacing && m_Rows.Count > 1)
+            {
+                float unusedHeight = Mathf.Max(0f, groupHeight - m_LayoutHeight);
+                extraSpacing = unusedHeight / (m_Rows.Count - 1);
+                contentHeight += unusedHeight;
+            }
+
+            float yStart = IsLowerAligned ? padding.bottom : padding.top;
+
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                FlowRow row = m_Rows[i];
+
+                for (int j = row.FirstChild; j < row.FirstChild + row.ChildCount; j++)
+                {
+                    m_RowList.Add(rectChildren[IsLowerAligned ? rectChildren.Count - 1 - j : j]);
+                }
+
+                float yOffset = CalculateRowVerticalOffset(groupHeight, contentHeight, yStart, row.Height);
+                LayoutRow(m_RowList, row.Width, row.Height, layoutWidth, padding.left, yOffset, axis);
+                m_RowList.Clear();
+
+                yStart += row.Height + m_Spacing.y + extraSpacing;
+            }
         }
 
     #endregion
